Restoring the last cooked sweet trusts the saved data completely. If a save names an ingredient that the recipe book no longer has, loading fails halfway and can leave one cooking slot filled with something the player never put there. If the saved cooking type is not a known one, it still becomes the current type. A save that cannot be fully understood should be treated as if there were none: no error, slots, cooking type and current result left as they were, and the stored data not erased. Valid saves must restore exactly as today.

LoadCookedSweet checks that three PlayerPrefs keys exist and then believes whatever they hold. It indexes recipeBook.ingredientPrototypes with the first saved string, assigns the result to FirstIngredient, does the same for SecondIngredient, casts the saved integer to CookType and calls Cook. Presence is the only thing tested. A saved string outlives the build that wrote it, so an ingredient renamed or dropped in a later version leaves a key that is present but leads nowhere.

The order of the assignments makes this worse. ingredientPrototypes is probably a dictionary, in which case indexing it with an unknown string throws. Suppose the save holds "berry" and "old_cream", and the book knows only "berry". Today FirstIngredient becomes the berry, the second lookup throws, and neither the cookType line nor Cook is reached. The model is left with a berry in the first slot that nobody placed. UIMiniGamesSwitchMenuShowCommand calls LoadCookedSweet, so the failure surfaces while a menu is being shown, and it can come back the next time that command runs, because the save is still there.

The cook type has a quieter version of the same problem. A cast from int to an enum never fails, so a stored 99, assuming CookType has no such member, goes straight into cookType and Cook runs with it. Probably no recipe matches, and the player ends up with the wrong sweet and a current cooking type that does not exist. UICookingScreenView compares its selected type with cookModel.cookType and animates towards it, so a bad value would reach the screen too.

What I want is all or nothing: resolve the three values into locals first, and touch the model only when every one of them is good. Two small private readers do this, one for an ingredient key and one for the cook type. Each returns false when its key is missing or its value means nothing, so the existing presence checks move into them and the condition in LoadCookedSweet still reads as three joined tests. With "berry" and "old_cream", the second reader returns false, the body is skipped, and both slots keep what they had. With two known ingredients and 99, the type reader returns false with the same effect. With two known ingredients and the number for Mixing, the same three assignments happen in the same order, followed by Cook.

I considered wrapping the present body in a try/catch. It would hide the exception, but FirstIngredient would already be overwritten by then and would need undoing, and it would do nothing for the cook type, where nothing throws. Asking ContainsKey before indexing says directly what is being tested. For the type I use Enum.IsDefined on the cast value rather than a numeric range, so it stays correct if members are added or renumbered. I pass it the enum value and not the raw int, so it does not depend on the underlying type of CookType.

The other choice is whether to erase a save that cannot be read. I leave it in place. Deleting it would make loading destructive, and a later build that brings the ingredient back could still restore the sweet. An unreadable save costs nothing beyond a failed lookup on each load, and the stored keys and their format do not change.

A save with only one or two of its keys is ignored today and still is. If a key exists but holds an empty string, that is looked up like any other and refused unless the book really has such an entry. The header comment and the summary on cookType should both mention the new rule, since one describes the replay and the other describes how the type is set.

A test should pin down that a good save still produces its sweet, and that an unknown first ingredient, an unknown second one and an undefined type each leave FirstIngredient, SecondIngredient, cookType and ResultSweet as they were before the call, without an exception and with all three keys still stored. The unknown second ingredient matters most, because that is the case that leaves a half-filled model now. I would run it with a slot already occupied, to show that the player's own ingredient survives. It is still worth checking that ingredientPrototypes offers ContainsKey, as I expect.

@@ -3,7 +3,8 @@
  * contents into a sweet. Ingredients go in through PutIngredient and come out through
  * RemoveIngredient. Cook matches them against the injected recipe book, unlocks the matched
  * recipe, saves the inputs to PlayerPrefs and clears the slots. LoadCookedSweet replays that save
- * through Cook on restart, and RemoveResultSweet erases it. Baking and glazing cannot be selected
+ * through Cook on restart, or changes nothing if any part of it no longer resolves, and
+ * RemoveResultSweet erases it. Baking and glazing cannot be selected
  * until UnlockCookType stores their keys.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
     public Sweet ResultSweet { get; private set; }
     /// <summary>
     /// Starts as Mixing, and SetCookType refuses Baking and Glazing until they are unlocked.
+    /// LoadCookedSweet sets it from the save, but only to a value that CookType defines.
     /// </summary>
     public CookType cookType { get; private set; }
     public Sweet SelectedRecipeSweet { get; private set; }
@@ -61,6 +63,31 @@
         GlazeUnlocked = PlayerPrefs.HasKey("GlazeUnlocked");
     }
 
+    /// <summary>
+    /// Finds the ingredient whose FullID is saved under the key; false if the key is missing or the
+    /// recipe book does not know that ID.
+    /// </summary>
+    private bool TryReadSavedIngredient(string key, out Ingredient ingredient)
+    {
+        ingredient = null;
+        if (!PlayerPrefs.HasKey(key)) return false;
+        string fullId = PlayerPrefs.GetString(key);
+        if (!recipeBook.ingredientPrototypes.ContainsKey(fullId)) return false;
+        ingredient = recipeBook.ingredientPrototypes[fullId];
+        return true;
+    }
+
+    private bool TryReadSavedCookType(out CookType type)
+    {
+        type = CookType.Mixing;
+        if (!PlayerPrefs.HasKey("CookedType")) return false;
+        // The cast accepts any number, so the result has to be checked afterwards.
+        CookType savedType = (CookType)PlayerPrefs.GetInt("CookedType");
+        if (!System.Enum.IsDefined(typeof(CookType), savedType)) return false;
+        type = savedType;
+        return true;
+    }
+
     private void SaveResultSweet()
     {
         // Stores the inputs rather than the sweet, so the result is rebuilt by Cook on load; this
@@ -72,15 +99,20 @@
 
     public void LoadCookedSweet()
     {
-        if (PlayerPrefs.HasKey("CookedFirstIngredient")
-            && PlayerPrefs.HasKey("CookedSecondIngredient")
-            && PlayerPrefs.HasKey("CookedType"))
+        // Everything is read before anything is assigned, so an unreadable save leaves the model
+        // as it was. Such a save is kept, not erased.
+        Ingredient savedFirst;
+        Ingredient savedSecond;
+        CookType savedType;
+        if (TryReadSavedIngredient("CookedFirstIngredient", out savedFirst)
+            && TryReadSavedIngredient("CookedSecondIngredient", out savedSecond)
+            && TryReadSavedCookType(out savedType))
         {
             // The keys are FullIDs, so tasted ingredients come back with their taste; replaying
             // Cook also rewrites the same save and clears the slots again.
-            FirstIngredient = recipeBook.ingredientPrototypes[PlayerPrefs.GetString("CookedFirstIngredient")];
-            SecondIngredient = recipeBook.ingredientPrototypes[PlayerPrefs.GetString("CookedSecondIngredient")];
-            cookType = (CookType)PlayerPrefs.GetInt("CookedType");
+            FirstIngredient = savedFirst;
+            SecondIngredient = savedSecond;
+            cookType = savedType;
             Cook();
         }
     }
